Database connections outlive the service provider that uses them. Once the provider is disposed, neither the main PostgreSQL pool nor the pools behind the connections that bots name by id are closed, and the named ones are even shared between separate providers in one process. Anything that builds and disposes several providers, such as a test run, keeps idle server connections behind. Disposing a provider should close every pool it used and leave other providers alone; asking it for a named connection afterwards should fail. A bad main connection string may surface at first use instead of during registration.

The need comes down to who owns a pool. Today Configure calls NpgsqlDataSource.Create itself and hands the finished object to AddSingleton. The container disposes the services it creates, but not an instance that is given to it ready-made. So when the built provider is disposed, the main data source stays open, together with whatever idle connections its pool holds at that moment.

The named connections have the same problem in a stronger form. ConnectionContextProvider keeps its data sources in a static ConcurrentDictionary, keyed by connection string. Its Dispose releases the contexts it handed out and, as its own comment says, leaves the data sources open. Nothing in that class ever disposes a data source, and because the field is static, no provider could safely do so: another provider in the same process may be using the same entry.

For a program that builds one provider and then exits, this costs little, since the end of the process drops the sockets. It matters where a provider is shorter-lived than the process. The module's test fixture calls Configure and ApplySchema just as the program does, so a run with several fixtures probably gathers one main pool per fixture, none of them closed. Idle connections then linger until the pool prunes them or the process ends, and they count against the server's connection limit meanwhile.

The rule I want is simple: a data source belongs to the built provider that created it. For the main one, that means registering a factory in place of an instance. The container then creates the data source on first resolution, remembers it, and disposes it with everything else. The unit of work and the connection context stop capturing a local variable and resolve the data source from their own scope's provider, which yields the same singleton.

A smaller step would be to keep the eager variable and register a factory that merely returns it. I reject that, because the object would still belong to the service collection. If two providers were built from one collection, disposing the first would close the pool under the second. Creating the data source inside the factory gives each provider its own.

The concrete type needs some care. The present code passes an NpgsqlDataSource to ObjectsUnitOfWork and DbConnectionContext, while the container knows it only as DbDataSource. I would have to check whether those constructors accept the base type, and I do not want to depend on it. So I register NpgsqlDataSource as the real singleton and let DbDataSource resolve to the same instance. The container tracks that object under both registrations and disposes it twice, which is harmless because a data source ignores the second call.

For the named connections I move the dictionary out of the scoped class into a singleton, NamedDataSources, that is disposed with the provider. It also takes over reading Connections:<id>, which leaves ConnectionContextProvider with one job: make contexts and release them when the scope ends. Making ConnectionContextProvider itself a singleton is no alternative, because its list of contexts has to be emptied per scope.

Take an example where Connections:crm and Connections:sales both hold "Host=db;Database=crm". Under the present code, Get("crm") and Get("sales") make two contexts over one static entry, and a second provider asking for either id receives that very same data source. After both providers are disposed, the entry is still there and still open. Under the new code the two ids still share one data source within a provider, but the second provider has its own, and each is closed when its provider goes.

An id that is not configured behaves as before. Get("hr") without a Connections:hr key throws InvalidOperationException with the text "Connection not configured: hr", and no data source or context comes into being. The lookup only moves to the new class, with its message intact. Since the setting is still read on each call, an id whose string changes while the program runs gets a data source for the new string. The old one stays open until the provider is disposed, because contexts already handed out may still be using it.

I replace ConcurrentDictionary with a plain Dictionary under a lock. GetOrAdd may run its factory twice when two threads ask for a new string together, and the losing data source is then dropped without being disposed. That is minor when nothing is ever disposed, but it does not fit a class whose purpose is to account for each one. Creating a data source opens no connection, so holding the lock during creation costs next to nothing.

Shutdown and a late request can also meet. If Get ran after the dictionary had been emptied, it would create a pool that nobody closes, which is the very leak I am removing. A flag set under the same lock makes such a call throw ObjectDisposedException. Background work that outlives its provider therefore starts to fail where it used to carry on. I think that is right, as a disposed provider cannot give it new scopes either. A connection still in use at that moment is closed when it goes back to its pool.

NamedDataSources offers both forms of disposal. A host usually disposes its provider asynchronously, while a test may well do it synchronously, and a container disposed synchronously refuses a service that only knows DisposeAsync. Both forms take the data sources out through one helper under the lock and close them outside it, so a second disposal finds nothing left to do.

One visible timing shift follows from creating the main data source on demand. With ConnectionStrings:MessageBots missing, Configure throws today as soon as it calls Create. With the factory, Configure completes and the same exception comes from the first resolution. The program runs ApplySchema on the built provider at startup, and that resolves DbDataSource before it reads schema.sql, so the failure still comes early. I keep reading the string itself in Configure, so later changes to the settings do not alter which database the module uses.

Tests should pin down the ownership. After a provider is disposed, opening a connection from the DbDataSource it returned should throw, for named and main connections alike. Two providers built from the same settings should return different data sources, and disposing one should leave the other usable. Within one provider, DbDataSource and NpgsqlDataSource should be the same object. An unknown id should keep its exception and text, and a named connection requested after disposal should throw ObjectDisposedException.

@@ -3,10 +3,11 @@
  * first, then the framework's PostgreSQL-backed implementations, which all share one data source,
  * then platform services read from settings. ApplySchema needs the built provider, because it
  * resolves that same data source. Connections that bots name by id go through
- * ConnectionContextProvider instead. It keeps one data source per connection string for the whole
- * process and disposes the contexts it handed out when its scope ends.
+ * ConnectionContextProvider instead. It disposes the contexts it handed out when its scope ends,
+ * while NamedDataSources keeps the data sources under them, one per connection string. Every data
+ * source belongs to the built provider that created it and is closed when that provider is
+ * disposed.
  */
-using System.Collections.Concurrent;
 using System.Data.Common;
 using Backend.Stubs;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,15 +49,20 @@
             // resolves the later registration.
             MessageBotServices.Configure(services);
 
-            // Created once and captured by the registrations that follow. The singleton, the unit
-            // of work and the connection contexts therefore all draw connections from this same
-            // pool, which is configured by ConnectionStrings:MessageBots.
-            var dataSource = NpgsqlDataSource.Create(settings.GetConnectionString("MessageBots"));
-            services.AddSingleton<DbDataSource>(dataSource);
+            // Read once, here. The data source itself is created by the built provider, the first
+            // time something resolves it.
+            var connectionString = settings.GetConnectionString("MessageBots");
+            // A factory and not an instance, because the container disposes only what it creates.
+            // The unit of work and the connection contexts all draw connections from this same
+            // pool, and disposing the provider closes it.
+            services.AddSingleton<NpgsqlDataSource>(sp => NpgsqlDataSource.Create(connectionString));
+            // The same instance under its base type. The container disposes it once for each of
+            // the two registrations, and a data source ignores the second call.
+            services.AddSingleton<DbDataSource>(sp => sp.GetRequiredService<NpgsqlDataSource>());
             // Scoped, so each command scope (and each background run) gets its own unit of work
             // over the shared data source.
-            services.AddScoped<IObjectsUnitOfWork>(sp => new ObjectsUnitOfWork(sp, dataSource));
-            services.AddScoped<IConnectionContext>(sp => new DbConnectionContext(dataSource));
+            services.AddScoped<IObjectsUnitOfWork>(sp => new ObjectsUnitOfWork(sp, sp.GetRequiredService<NpgsqlDataSource>()));
+            services.AddScoped<IConnectionContext>(sp => new DbConnectionContext(sp.GetRequiredService<NpgsqlDataSource>()));
             // The dispatcher reads the EventProfiler subclasses of the domain and infrastructure
             // assemblies. Each event then gets a fresh handler built from this scope's provider.
             services.AddScoped<IEventDispatcher>(sp => new EventDispatcher(sp, typeof(MessageBot).Assembly, typeof(MessageBotModule).Assembly));
@@ -81,9 +87,12 @@
             services.AddTransient<IPipelineContextFactory>(sp => new PipelineContextFactory(settings["MessageBots:UserName"], new ScopedLogger()));
             services.AddSingleton<ISqlParserBuilderFactory, SqlParserBuilderFactory>();
             services.AddSingleton<IDbDataManagerFactory, DbDataManagerFactory>();
+            // One per built provider, so the pools of the connections that bots name are shared by
+            // all of its scopes and closed together with it.
+            services.AddSingleton<NamedDataSources>(sp => new NamedDataSources(settings));
             // Scoped, so the container disposes the provider, and with it every context it
             // returned, when the scope ends.
-            services.AddScoped<IDbConnectionContextProvider>(sp => new ConnectionContextProvider(settings));
+            services.AddScoped<IDbConnectionContextProvider>(sp => new ConnectionContextProvider(sp.GetRequiredService<NamedDataSources>()));
             // A relative ObjectsFolder such as "objects" resolves against the binaries' folder,
             // not the working directory. An absolute one is kept as is.
             services.AddTransient<IObjectStore<MessageBot>>(sp => new FileObjectStore<MessageBot>(
@@ -101,6 +110,8 @@
         {
             // The whole script is sent as one command text, so every statement in it runs in a
             // single round trip. ReadAllText throws if schema.sql is not next to the binaries.
+            // When nothing has resolved the data source before, it is created here, so a missing
+            // or malformed ConnectionStrings:MessageBots also fails here.
             using var command = services.GetRequiredService<DbDataSource>().CreateCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
             command.ExecuteNonQuery();
         }
@@ -139,35 +150,95 @@
         private class ConnectionContextProvider : IDbConnectionContextProvider, IDisposable
         {
             /// <summary>
-            /// Static, so one data source per distinct connection string is shared by every
-            /// provider instance across all scopes of the process.
-            /// </summary>
-            private static readonly ConcurrentDictionary<string, NpgsqlDataSource> dataSources = new ConcurrentDictionary<string, NpgsqlDataSource>();
+            /// The container's singleton, so one data source per distinct connection string is
+            /// shared by every instance of this class across the scopes of one built provider.
+            /// </summary>
+            private readonly NamedDataSources dataSources;
             /// <summary>
             /// Every context returned by Get, kept so Dispose can release them together.
             /// </summary>
             private readonly List<DbConnectionContext> contexts = new List<DbConnectionContext>();
+
+            public ConnectionContextProvider(NamedDataSources dataSources) => this.dataSources = dataSources;
+
+            public IConnectionContext Get(string connectionId)
+            {
+                // Throws for an id that is not configured, before a context is created. Each call
+                // makes a new context, also when the data source is already there.
+                var context = new DbConnectionContext(dataSources.Get(connectionId));
+                contexts.Add(context);
+                return context;
+            }
+
+            /// <summary>
+            /// Disposes every context this provider handed out, but leaves the shared data sources
+            /// open for other scopes. NamedDataSources closes those.
+            /// </summary>
+            public void Dispose() => contexts.ForEach(c => c.Dispose());
+        }
+
+        /// <summary>
+        /// The data sources behind "Connections:&lt;id&gt;", created on demand and closed when the
+        /// built provider that owns this singleton is disposed.
+        /// </summary>
+        private class NamedDataSources : IDisposable, IAsyncDisposable
+        {
+            /// <summary>
+            /// By connection string. Also the lock that guards itself and the disposed flag.
+            /// </summary>
+            private readonly Dictionary<string, NpgsqlDataSource> dataSources = new Dictionary<string, NpgsqlDataSource>();
             private readonly IConfiguration settings;
-
-            public ConnectionContextProvider(IConfiguration settings) => this.settings = settings;
-
-            public IConnectionContext Get(string connectionId)
+            private bool disposed;
+
+            public NamedDataSources(IConfiguration settings) => this.settings = settings;
+
+            public NpgsqlDataSource Get(string connectionId)
             {
                 // Reads Connections:<id>: an id of "crm" reads Connections:crm. When the key is
                 // absent, this throws before anything is created.
                 var connectionString = settings[$"Connections:{connectionId}"] ?? throw new InvalidOperationException($"Connection not configured: {connectionId}");
-                // Keyed by the connection string, not the id, so two ids with the same string
-                // share one data source. Each call still makes a new context.
-                var context = new DbConnectionContext(dataSources.GetOrAdd(connectionString, NpgsqlDataSource.Create));
-                contexts.Add(context);
-                return context;
-            }
-
-            /// <summary>
-            /// Disposes every context this provider handed out, but leaves the shared data sources
-            /// open.
-            /// </summary>
-            public void Dispose() => contexts.ForEach(c => c.Dispose());
+                lock (dataSources)
+                {
+                    // A data source created after the disposal would never be closed.
+                    if (disposed)
+                        throw new ObjectDisposedException(nameof(NamedDataSources));
+                    // Keyed by the connection string, not the id, so two ids with the same string
+                    // share one data source.
+                    if (!dataSources.TryGetValue(connectionString, out var dataSource))
+                    {
+                        dataSource = NpgsqlDataSource.Create(connectionString);
+                        dataSources.Add(connectionString, dataSource);
+                    }
+                    return dataSource;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var dataSource in Release())
+                    dataSource.Dispose();
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                foreach (var dataSource in Release())
+                    await dataSource.DisposeAsync();
+            }
+
+            /// <summary>
+            /// Takes every data source out for closing, and lets no new one in. A second call
+            /// returns none.
+            /// </summary>
+            private NpgsqlDataSource[] Release()
+            {
+                lock (dataSources)
+                {
+                    disposed = true;
+                    var released = dataSources.Values.ToArray();
+                    dataSources.Clear();
+                    return released;
+                }
+            }
         }
     }
 }
